Ship, upgrade and disabled-placeholder items in the ship store are created unparented and then moved into their holders with the world transform kept. Only the scale is patched back afterwards, by the "quick fix" lines. Position and rotation stay as the reparenting left them. Under a canvas whose holder is offset in depth, rotated or scaled, items can end up far in front of or behind the canvas plane, or tilted. Every store item should land in its holder with exactly the local position, rotation and scale its prefab was authored with.

BuildStore creates three kinds of objects: one ship item per ShipDefinition, one upgrade item per Upgrade, and disabled placeholders that fill the upgrade row up to three slots. Each is created the same way. GameObject.Instantiate(prefab) is called with no parent, then transform.SetParent(holder, true) moves it into place, and then localScale is overwritten with the prefab's RectTransform localScale under a "//quick fix" comment.

The second argument of SetParent is worldPositionStays. With true, Unity keeps the object's world position, rotation and scale and recomputes its local values relative to the new parent. An object instantiated without a parent takes the prefab root's local values as its world values. So the prefab's authored local transform is read as if it were a world transform, then pushed back through the holder's inverse. The comment above the ship item's SetParent admits that this alters localScale under a scaled parent, and the quick fix restores only the scale.

Scale is not the only value that changes. Take a holder at world position (0, 0, 100) with a lossy scale of 0.01, which is probably what a Screen Space - Camera canvas gives, and a prefab authored at local position (0, 0, 0) with scale 1. Instantiate leaves the item at world (0, 0, 0) with scale 1. SetParent(holder, true) then gives a localScale of 100 and a local z of (0 - 100) / 0.01 = -10000. The quick fix puts localScale back to 1, but the z of -10000 stays. If the holder carries a layout group, it probably rewrites the anchored x and y, but it never touches z. The item then sits far off the canvas plane, where the camera may clip it or where it sorts wrongly against other UI.

Rotation has the same problem. If the holder or any of its ancestors is rotated, the item keeps its world rotation of identity, so its localRotation becomes the inverse of the holder's. It then appears counter-rotated against everything around it. Nothing in the current lines restores rotation.

The cause is the single choice of true. The right behaviour for UI children, which are laid out relative to their parent, is to keep the prefab's local values. Unity's Instantiate overload that takes a parent and instantiateInWorldSpace set to false does exactly that. The object is created already parented, and its local position, rotation and scale are copied straight from the prefab. With that overload, the quick fix lines become unnecessary rather than merely incomplete.

I could instead flip each SetParent call to false and keep the unparented Instantiate. That would also fix the values, but the object would still exist for a moment at the scene root. Awake and OnEnable of the item's components, such as ShipStoreVisual, ShipStoreInteraction, UpgradeStoreVisual and UpgradeStoreInteraction, would then run before it has a parent. Creating it inside the holder removes that window. Another option is to extend the quick fix by also copying localPosition and localRotation from the prefab after reparenting. That would pile more patches onto a call that is doing the wrong thing, repeated at three sites, and it would still miss anything else SetParent converts, such as the anchored position derived from the world position.

Since the same two-step pattern appears at all three sites, I want one private helper that takes the prefab and the holder and returns the created GameObject. All three sites will go through it, so they cannot drift apart again. The holder parameter should be a Transform. shipStoreHolder is a RectTransform, and visual.upgradeHolder is already passed to SetParent, so it is a Transform or a subtype. Both fit without casts. The helper stays private, and nothing public on the class changes. GetShipsAmount, GetUpgradeDefinition and the public shipDefinitionList field that ShipStoreManager and ShipsInfo read are untouched.

With the helper in place, the ship item site shrinks to one call, and the comment about passing true goes away along with the call it described. The upgrade item site becomes one call whose result is still bound to upgradeItem, because the code that follows reads UpgradeStoreVisual and UpgradeStoreInteraction from it. The placeholder site never used its variable after the quick fix line, so it becomes a bare call. The file header comment gains a sentence saying that items keep their prefab's local layout. That way the class description matches what the class does.

Rerunning the example from before under the new code: the holder is at (0, 0, 100) with lossy scale 0.01, and the prefab is at local (0, 0, 0) with scale 1. The item comes out with localPosition (0, 0, 0), localScale 1 and localRotation identity, whatever the holder's world transform is. In a second case, the holder is unscaled and unrotated at the world origin. The old code already produced the prefab's local values there, because the world and local frames coincide, and the new code produces the same values. Layouts that happen to work today therefore keep working.

Some things stay the same. Instantiate with a parent appends the object as the last child, just as SetParent does. Ship items still appear in shipDefinitionList order, and upgrades still precede the disabled placeholders inside each upgradeHolder. The order matters because RoundedScroll probably walks the children, and the comment in BuildStore says it matches items by ShipStoreVisual.shipEnum. The price text, name, icon, enum assignments and SetOwner calls are not touched. The rule that placeholders fill up to three slots, starting from upgradeList.Count, also stays as it is.

One behavioural edge case needs checking. The item's components now run Awake and OnEnable while already parented under the holder, where before they ran at the scene root. If any of them looks up its parent or a canvas in Awake, it will now find the real one. That is probably an improvement, but it deserves a look in those component classes. Another small difference: the old quick fix called GetComponent<RectTransform>() on the prefab and would have thrown if a prefab root lacked a RectTransform. The new path does not depend on that component, so such a prefab no longer fails at that line.

A play-mode test should pin the outcome down. It would place the store holder under a canvas whose RectTransform has a non-unit scale, a non-zero depth offset and a small rotation. After Awake, it would assert three things. First, every child of shipStoreHolder has the ship prefab's localPosition, localRotation and localScale. Second, every child of each upgradeHolder has the values of the matching upgrade or disabled prefab. Third, the child counts are unchanged: definitions for ship items, and upgrades plus placeholders up to three per ship. The same assertions should also hold under an identity holder, so the common case is shown not to regress.

@@ -1,7 +1,9 @@
 /*
  * Builds the ship store UI at Awake. It first writes each definition's price from a static table
  * keyed by the ship enum name. It then creates one ship item per definition under shipStoreHolder
- * and fills in its texts, icon and enum. Each ship gets one upgrade item per upgrade, plus
+ * and fills in its texts, icon and enum. Every item is created straight in its holder's local
+ * space, so it keeps the local position, rotation and scale its prefab was authored with.
+ * Each ship gets one upgrade item per upgrade, plus
  * disabled placeholders up to three slots. Other code asks it for the ship count and for upgrade
  * definitions.
  */
@@ -68,13 +70,7 @@
 		{
             ShipDefinition shipDefinition = shipDefinitionList[i];
 
-			GameObject item = GameObject.Instantiate(shipStoreItemPrefab);
-			// Passing true keeps the world transform, which alters localScale under a scaled
-			// parent. The next line restores the prefab's scale.
-			item.transform.SetParent(shipStoreHolder, true);
-
-			//quick fix
-			item.transform.localScale = shipStoreItemPrefab.GetComponent<RectTransform>().localScale;
+			GameObject item = CreateStoreItem(shipStoreItemPrefab, shipStoreHolder);
 
             List<Upgrade> upgradeList = shipDefinitionList[i].UpgradeList;
 
@@ -93,11 +89,7 @@
 			for(int j = 0; j<upgradeList.Count; j++)
 			{
 				Upgrade upgrade = upgradeList[j];
-				GameObject upgradeItem = GameObject.Instantiate(upgradeStoreItemPrefab);
-				upgradeItem.transform.SetParent(visual.upgradeHolder, true);
-
-				//quick fix
-				upgradeItem.transform.localScale = upgradeStoreItemPrefab.GetComponent<RectTransform>().localScale;
+				GameObject upgradeItem = CreateStoreItem(upgradeStoreItemPrefab, visual.upgradeHolder);
 	
 				UpgradeStoreVisual storeVisual = upgradeItem.GetComponent<UpgradeStoreVisual>();
                 UpgradeStoreInteraction storeInteraction = upgradeItem.GetComponent<UpgradeStoreInteraction>();
@@ -123,13 +115,23 @@
 			// and a ship with three or more gets none.
 			for(int j = upgradeList.Count; j<3; j++)
 			{
-				GameObject upgradeItem = GameObject.Instantiate(upgradeStoreItemDisabledPrefab);
-				upgradeItem.transform.SetParent(visual.upgradeHolder, true);
-				
-				//quick fix
-				upgradeItem.transform.localScale = upgradeStoreItemDisabledPrefab.GetComponent<RectTransform>().localScale;
+				CreateStoreItem(upgradeStoreItemDisabledPrefab, visual.upgradeHolder);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates an instance of a store prefab as the last child of the given holder.
+	/// The instance is created directly in the holder's local space, so its local position,
+	/// rotation and scale are the ones stored on the prefab, whatever the holder's world
+	/// position, rotation or scale is. Creating it unparented and then reparenting with the
+	/// world transform kept would read the prefab's local values as world values and convert
+	/// them back through the holder, which shifts the depth, tilts the item under a rotated
+	/// holder and inflates or shrinks it under a scaled one.
+	/// </summary>
+	private GameObject CreateStoreItem(GameObject prefab, Transform holder)
+	{
+		return GameObject.Instantiate(prefab, holder, false);
 	}
 
 	public int GetShipsAmount()
